Laying out pins from a 2D symbol fails with an exception as soon as a pin occurrence fits more than one pin drawn in the symbol. This happens when several assembly members share a library pin ID and either the occurrence or one of the drawn pins carries no assembly member ID. The whole layout stops there and later pins keep their old places. Such pins should be placed instead: on the drawn pin of their own assembly member where there is one, otherwise on a free one with the same ID. Pins with one possible match must land exactly where they do now.

LayoutPins walks the pin occurrences and, for each one, asks pins2D for the entry that fits through SingleOrDefault with Match as the predicate. SingleOrDefault is strict: it gives null for no match, the element for one match, and throws InvalidOperationException for two or more. The comment beside the call states the assumption that makes this safe, namely that pin IDs in the list are unique per assembly member.

That assumption is not enough for the rule Match applies. When either side has no assembly member ID, only the library pin IDs are compared, and the member ID matters only if both sides have one. So a list can be perfectly unique per member and still offer two candidates to an occurrence without a member ID. The strict lookup and the lenient comparison contradict each other, and the exception is the result.

Take entries for pin 1 of member A at (10, 0) and pin 1 of member B at (10, 20), with two occurrences of pin 1 in this order: P1 without a member ID, then P2 with member A. Under the present lines P1 fits both entries, SingleOrDefault throws, and P2 is never reached although its own entry is unambiguous. The drawing is left with whatever translations the pins had before. With the new assignment P2 takes the entry at (10, 0), P1 takes the remaining one at (10, 20), both positions go through the matrix as usual, and the method returns true.

The mirror case fails too. If the symbol holds pin 1 with no member ID and pin 1 of member A, an occurrence of pin 1 with member A fits both, because the entry lacking an ID falls under the lenient comparison. There the right answer is obvious, since one entry names the same member and the other merely does not contradict it, yet the present lookup cannot express that one candidate is better than another.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That removes the exception but gives poor placements: in the first example P1 would take the entry of member A merely because it comes first, P2 would take it as well, and two pins would lie on top of each other while the position at member B stays empty. Tightening Match so that a missing member ID never fits a present one is worse, because an occurrence without a member ID that has a single candidate is placed today and would suddenly go to the backup point.

I therefore keep Match as it is and choose entries for all pins together before any translation is set. AssignPinEntries makes two passes over the pins. The first gives each pin an unclaimed entry that MatchExactly accepts, meaning the pin IDs agree and the member IDs are either equal or missing on both sides. The second serves the pins still without an entry, using the lenient Match on what is left. Doing the exact pass first is what stops an occurrence without a member ID from taking the place of one that names its member, whatever order the pins arrive in.

The second pass needs one more step to keep present results. Today nothing stops two occurrences from using the same entry: if pin 1 is drawn once and two occurrences fit it, each finds a single match and both get that position. If claimed entries were simply gone, the second occurrence would drop to the backup point and the result would turn false. So when no unclaimed entry fits, the pass looks through the complete pins2D list again and shares one.

This gives a property I can reason about. If exactly one entry fits a pin under Match, that entry is the only one either pass can pick, claimed or not, so the pin ends up with the same entry as now. If none fits, the slot stays null and the pin takes the same unmatched branch as before. Only pins with two or more candidates behave differently, and those are precisely the ones that raise the exception today. OccCSpecialComponentBase calls LayoutPins with its main transform and its own translation as the backup and ignores the returned value, so it needs no adjustment.

Entries that are true duplicates, with the same pin ID and the same member ID, also stop throwing. I accept that, since a layout routine is a poor place to reject a badly drawn symbol, and pins with equal IDs then spread over the duplicates in list order. The assignment is greedy and does not search for the best overall distribution, so in contrived mixes two pins may still share a position while another entry stays free. That seems a fair price for something easy to follow.

The results are kept in an array parallel to the pin list instead of a dictionary keyed by the occurrence, so nothing depends on how OccCPin defines equality. The loop in LayoutPins becomes an indexed one for that reason. For an empty list both passes find nothing and every slot is null, which sends the pins to the backup point. A null pins2D never reaches the assignment, because the surrounding check still guards it.

Some comments have to follow. The remark about SingleOrDefault throwing no longer holds and goes away with the call. The note on the member ID in CreatePinEntryFromRenderable should speak of the assignment as a whole, since Match alone no longer settles which entry wins. LayoutPins also deserves a summary, because its preference order is now behaviour a caller may want to know about, and the overview at the top can mention it briefly.

A test should pin down the first example in both pin orders, expecting the same two positions each time and a result of true. It should also cover the entry without a member ID listed ahead of the exact one, two occurrences sharing a single entry, and an occurrence whose member contradicts the only entry with its pin ID, which must still go to the backup point and give false.

@@ -4,7 +4,8 @@
  * master and slave relations kept by the parent organizer. Most lookups first check that the
  * occurrence sits in a FlexCableDrawing and otherwise return null or an empty sequence. The 2D
  * helpers read pin positions from rendered symbols into a Pin2DEntryList, which LayoutPins then
- * matches against pin occurrences to set their translations. Small extensions convert
+ * matches against pin occurrences to set their translations, preferring the entry of the same
+ * assembly member and then one that no other pin has taken. Small extensions convert
  * DirectionEnum values to opposites, bytes and unit vectors.
  */
 using System;
@@ -283,8 +284,8 @@
             // The pin centre is moved by the pin's own transform matrix before conversion to 2D,
             // so the stored position is in the parent symbol's space.
             Point2 pinPosition2d = (pinRenderable.Transform.Matrix * pinRenderable.Center).ToPoint2();
-            // Assembly pins also record their assembly member ID, which Match uses to tell apart
-            // pins that share a library pin ID.
+            // Assembly pins also record their assembly member ID, which tells apart pins that
+            // share a library pin ID when AssignPinEntries hands the entries out.
             if (pinRenderable is R2DAssemblySymbolPin assemblyRend)
             {
                 return new OccCControlPathEndSymbol.Pin2DEntry(pinRenderable.PinId, pinPosition2d, assemblyRend.AssemblyMemberID);
@@ -295,6 +296,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves every pin to the 2D entry assigned to it, or to backupPoint when no entry fits.
+        /// Several entries may share a library pin ID: a pin gets the entry of its own assembly
+        /// member if there is one, otherwise a fitting entry that no other pin has taken. Returns
+        /// true when every pin got an entry or there was no pin to place.
+        /// </summary>
         public static bool LayoutPins(IEnumerable<OccCPin> pins, OccCControlPathEndSymbol.Pin2DEntryList pins2D, Matrix4 matrix, Point3 backupPoint)
         {
             bool pinFound = true;
@@ -321,11 +328,12 @@
             // sends every pin to the backup point.
             if (pins2D != null)
             {
-                foreach (OccCPin pin in parameterList)
-                {
-                    // SingleOrDefault throws if two entries match the same pin, so pin IDs in the
-                    // list must be unique per assembly member.
-                    OccCControlPathEndSymbol.Pin2DEntry pinEntry = pins2D.SingleOrDefault(entry => Match(entry, pin));
+                // Entries are chosen for all pins together, before any pin is moved.
+                OccCControlPathEndSymbol.Pin2DEntry[] pinEntries = AssignPinEntries(parameterList, pins2D);
+                for (int i = 0; i < parameterList.Count; i++)
+                {
+                    OccCPin pin = parameterList[i];
+                    OccCControlPathEndSymbol.Pin2DEntry pinEntry = pinEntries[i];
                     if (pinEntry != null)
                     {
                         // Matched pins get the entry position transformed by the matrix; unmatched
@@ -343,6 +351,40 @@
             return pinFound;
         }
 
+        /// <summary>
+        /// Chooses a 2D entry for each pin. The result runs parallel to the pins and holds null
+        /// where no entry fits.
+        /// </summary>
+        private static OccCControlPathEndSymbol.Pin2DEntry[] AssignPinEntries(List<OccCPin> pins, OccCControlPathEndSymbol.Pin2DEntryList pins2D)
+        {
+            var assigned = new OccCControlPathEndSymbol.Pin2DEntry[pins.Count];
+            List<OccCControlPathEndSymbol.Pin2DEntry> unclaimed = pins2D.ToList();
+
+            // Exact matches go first, so that a pin without an assembly member ID cannot take the
+            // entry of a pin that names its member.
+            for (int i = 0; i < pins.Count; i++)
+            {
+                OccCPin pin = pins[i];
+                assigned[i] = unclaimed.FirstOrDefault(entry => MatchExactly(entry, pin));
+                unclaimed.Remove(assigned[i]);
+            }
+
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (assigned[i] == null)
+                {
+                    // When every fitting entry is already taken, the pin shares one of them
+                    // instead of being treated as unmatched.
+                    OccCPin pin = pins[i];
+                    assigned[i] = unclaimed.FirstOrDefault(entry => Match(entry, pin))
+                        ?? pins2D.FirstOrDefault(entry => Match(entry, pin));
+                    unclaimed.Remove(assigned[i]);
+                }
+            }
+
+            return assigned;
+        }
+
         private static bool Match(OccCControlPathEndSymbol.Pin2DEntry pinEntry, OccCPin pinOcc)
         {
             // If either side lacks an assembly member ID, only library pin IDs are compared;
@@ -355,6 +397,18 @@
             {
                 return pinEntry.PinID == pinOcc.LibPinID && pinEntry.AssemblyMemberID == pinOcc.AssemblyMemberID;
             }
+        }
+
+        private static bool MatchExactly(OccCControlPathEndSymbol.Pin2DEntry pinEntry, OccCPin pinOcc)
+        {
+            if (!Match(pinEntry, pinOcc))
+            {
+                return false;
+            }
+
+            // Match has compared the assembly member IDs if both are present, so what is left to
+            // rule out is an ID that only one side has.
+            return (pinEntry.AssemblyMemberID == null) == (pinOcc.AssemblyMemberID == null);
         }
 
         public static OccNBOMAnnotation OccGetBomAnnotation(this BaseOccurrence occ)
